When a scale order carries a customer or article number that is also the beginning of longer numbers, the load can attach the wrong record. Number 12 may come back as 120 even though 12 itself exists, depending only on where the entries happen to sit in the lookup table. An exact number must always win, followed by an entry where the number stands complete before a blank. A single longer match should still be accepted. If several entries fit equally well, the order must keep its number, get no id, and carry a German error on that field saying the number is not unique.

The weak point is the way FindNrInLookupTable decides that it is finished. It is a recursive binary search that cuts the value in column 1 down to the length of nr and compares the two. As soon as that comparison gives zero it returns iMid. A zero only means that the value begins with nr, so the first row the halving happens to touch wins, whether or not a better row lies next to it.

A small table shows it. Say column 1 holds 12, 120 and 123, and the order file says 12. The present search starts with iFirst 0 and iLast 2, so iMid is 1. The value 120 is cut to 12, the comparison is zero, and row 1 is returned. KundeNummer becomes 120 and KUNDE_ID takes the id of that customer, although the customer with exactly the number 12 is in row 0.

The result also depends on unrelated rows. With 120, 123 and 5 in the table and the same 12 in the file, iMid is again 1 and the order goes to 123. Put another entry in front and the midpoint moves, so the same order line can resolve to 120 instead. Nothing in the loaded row hints that a choice was made, because the file's number is overwritten by the table's value. The article number goes through the same search and has the same problem.

I don't want to drop prefix matching altogether. The search cuts the value on purpose, and column 1 probably holds more than a bare number in some lookups, such as a number followed by a name. Demanding equality would then leave every order unresolved. So a prefix hit stays acceptable, but only when it is the best one and the only one of its rank.

That gives three ranks. The best is a value that compares equal to nr as a whole. Next comes a value where nr is followed directly by white space, so the number is complete and only text follows. Last is any other value that begins with nr. The best rank with at least one entry decides. If that rank holds exactly one row, that row is taken, and if it holds more than one, the number is ambiguous.

I limit the middle rank to white space and do not accept every character that is neither letter nor digit. An article 12-3 may well be a different article from 12, and treating the hyphen as the end of the number would prefer it over 123 for no good reason. With white space only, 12-3 and 123 are equal candidates for 12, and the number is reported as not unique.

To rank candidates I need all of them, so the search has to find the start of the matching run and not just some row inside it. A loop that moves iEnd down to iMid whenever the prefix comparison is not negative ends at the first row that does not sort before nr. From there I walk forward while the prefix comparison stays zero. An empty table gives iFirst and iEnd both 0, so neither loop runs and the answer is NrNotFound.

This leans on the same precondition as today, namely that column 1 is sorted ascending under the same culture-sensitive comparison. I keep CompareTo for the prefix test and for the whole-value test, so no second notion of equality slips in. On a table that breaks that order the two searches could disagree, since the new one keeps halving after a hit. Whether the lookup statements really sort that way still has to be checked, but the present code already needs it.

Going back to the examples, 12 against 12, 120 and 123 now starts the walk at row 0. Row 0 is the exact hit and the other two only fill the last rank, so row 0 is returned. Against 120, 123 and 5 the walk meets two entries of the last rank and stops at 5, which gives NrAmbiguous. Against 118, 123 and 5 only row 1 fits, and 12 still becomes 123 as it does now.

For an ambiguous number I considered taking the first candidate, which would at least be stable. It would still be a guess about which customer a delivery belongs to, and a stable wrong customer is hardly better than a random one. Leaving the id at DBNull is the outcome an unknown number already has, so whoever consumes the table should be able to cope with it. Two rows with an identical value are also treated as ambiguous, since the number cannot tell them apart.

An empty id alone would make an ambiguous number look like an unknown one, and the user would search for a customer that does exist. So the row gets a column error on the number column, naming the number and saying it is not unique. A DataRow carries such errors without an extra column, so the column layout stays as it is. The error does make HasErrors true on the row and the table, which a consumer may notice. An unknown or blank number gets no error.

The customer and article blocks are the same logic with different names, and with the third outcome each would grow again. I move the step into one method that takes the row, the two column names and the lookup table. The blank check stays as it is: a number that is empty after trimming is never searched. The number itself still goes into the search untrimmed. Padded numbers are a separate question, and trimming them here would quietly widen what matches.

The CSV column is filled from the raw line before the numbers are resolved, and the resolving step does not write to it. That matters because FrmWaageEdit loads the orders through GetAuftraege and later hands a stored CSV text to DeleteLine. Both signatures stay as they are, so the form needs no change to compile, and its handle for deletion is still the untouched line.

Tests should pin down the ranks with small tables: exact against longer, number plus name against longer, a single longer entry, two longer entries, two identical entries, no match, and an empty table. Each case belongs in more than one row position, since position is what decides today. For the ambiguous case I would check that the file's number survives, that the id is DBNull, and that the column error is still there after AcceptChanges. One case should run through the article column as well, to confirm it uses the article table.

@@ -5,6 +5,8 @@
  * once and clears it when the file is not found, which makes GetAuftraege return null and
  * DeleteLine do nothing. GetAuftraege keeps each raw line in a CSV column, and DeleteLine finds
  * lines by comparing against that text, so a row's CSV value is its handle for deletion.
+ * A number that fits several lookup entries equally well is not guessed: the row keeps the number
+ * from the file, gets no id, and carries a column error on the number column.
  */
 using System;
 using System.Data;
@@ -26,6 +28,10 @@
         }
         private string pathToWaageAuftraege = string.Empty;
 
+        // Results of FindNrInLookupTable that are not a row index.
+        private const int NrNotFound = -1;
+        private const int NrAmbiguous = -2;
+
         public WaageAuftraege(CFG cfg)
         {
             // If a path is set but the file test fails, the path is cleared, and the readers and
@@ -48,36 +54,73 @@
             }
         }
         /// <summary>
-        /// Binary search that needs dt sorted ascending by column 1 with the same string
-        /// comparison. It matches when column 1 begins with nr, so nr "12" can match "123". A
-        /// column value shorter than nr is compared whole.
-        /// </summary>
-        private int FindNrInLookupTable(DataTable dt, string nr, int iFirst, int iLast)
-        {
-            // An empty range ends the search with -1; an empty table starts that way, because
-            // iLast is -1.
-            if(iFirst > iLast)
-            {
-                return -1;
-            }
-
-            // The midpoint is taken without adding iFirst and iLast together, so the sum cannot
-            // overflow. CompareTo here is culture-sensitive.
-            int iMid = iFirst + (iLast - iFirst) / 2;
-            string sVal = dt.Rows[iMid][1].ToString();
-            int iDif = (sVal.Length > nr.Length ? sVal.Substring(0, nr.Length) : sVal).CompareTo(nr);
-            if (iDif > 0)
-            {
-                return FindNrInLookupTable(dt, nr, iFirst, iMid - 1);
-            }
-            else if (iDif < 0)
-            {
-                return FindNrInLookupTable(dt, nr, iMid + 1, iLast);
-            }
-            else //iDif == 0
-            {
-                return iMid;
-            }
+        /// Compares the beginning of sVal with nr. A value shorter than nr is compared whole.
+        /// CompareTo here is culture-sensitive.
+        /// </summary>
+        private static int ComparePrefix(string sVal, string nr)
+        {
+            return (sVal.Length > nr.Length ? sVal.Substring(0, nr.Length) : sVal).CompareTo(nr);
+        }
+        /// <summary>
+        /// Keeps the first row of a rank and turns to NrAmbiguous with the second one.
+        /// </summary>
+        private static int AddCandidate(int iFound, int iRow)
+        {
+            return iFound == NrNotFound ? iRow : NrAmbiguous;
+        }
+        /// <summary>
+        /// Finds the row whose column 1 fits nr best. Needs dt sorted ascending by column 1 with
+        /// the same string comparison. An equal value goes before a value in which nr is followed
+        /// by a blank, and that goes before any other value beginning with nr. Returns NrAmbiguous
+        /// when the best rank holds several rows, and NrNotFound when no row fits.
+        /// </summary>
+        private int FindNrInLookupTable(DataTable dt, string nr)
+        {
+            // Binary search for the first row that does not sort before nr. All rows beginning
+            // with nr follow from there without a gap.
+            int iFirst = 0;
+            int iEnd = dt.Rows.Count;
+            while (iFirst < iEnd)
+            {
+                int iMid = iFirst + (iEnd - iFirst) / 2;
+                if (ComparePrefix(dt.Rows[iMid][1].ToString(), nr) < 0)
+                {
+                    iFirst = iMid + 1;
+                }
+                else
+                {
+                    iEnd = iMid;
+                }
+            }
+
+            int iExact = NrNotFound;
+            int iComplete = NrNotFound;
+            int iLonger = NrNotFound;
+            for (int iRow = iFirst; iRow < dt.Rows.Count; iRow++)
+            {
+                string sVal = dt.Rows[iRow][1].ToString();
+                if (ComparePrefix(sVal, nr) != 0)
+                {
+                    break;
+                }
+                if (sVal.CompareTo(nr) == 0)
+                {
+                    iExact = AddCandidate(iExact, iRow);
+                }
+                else if (sVal.Length > nr.Length && char.IsWhiteSpace(sVal[nr.Length]))
+                {
+                    iComplete = AddCandidate(iComplete, iRow);
+                }
+                else
+                {
+                    iLonger = AddCandidate(iLonger, iRow);
+                }
+            }
+            if (iExact != NrNotFound)
+            {
+                return iExact;
+            }
+            return iComplete != NrNotFound ? iComplete : iLonger;
         }
         public DataTable GetAuftraege(Instance dbInstance)
         {
@@ -99,7 +142,7 @@
                 {
                     return dt;
                 }
-                // The binary search below needs both lookup tables sorted ascending by column 1.
+                // FindNrInLookupTable needs both lookup tables sorted ascending by column 1.
                 // Column 0 supplies the id, and its type sets the type of the matching id column
                 // added here.
                 DataTable dtKunden = dbInstance.GetCachedQueryTable(KUNDE.LookUpStatement(DBNull.Value), false);
@@ -127,34 +170,9 @@
                         // The raw line is kept verbatim, so DeleteLine can later find and remove
                         // exactly this line.
                         dr["CSV"] = lines[iRow];
-                        //prüfen, ob Kunde anlegbar
-                        int kundeFound = string.IsNullOrEmpty(dr["KundeNummer"].ToString().Trim()) ? -1 : FindNrInLookupTable(dtKunden, dr["KundeNummer"].ToString(), 0, dtKunden.Rows.Count - 1);
-                        // A blank customer number is never searched. On a match, the file value is
-                        // replaced by the lookup table's value and KUNDE_ID takes that row's id.
-                        // Because matching is by prefix, a file number "12" can become "123".
-                        // Without a match, KUNDE_ID is DBNull.
-                        if (kundeFound >= 0)
-                        {
-                            dr["KundeNummer"] = dtKunden.Rows[kundeFound][1];
-                            dr["KUNDE_ID"] = dtKunden.Rows[kundeFound][0];
-                        }
-                        else
-                        {
-                            dr["KUNDE_ID"] = DBNull.Value;
-                        }
-                        //prüfen, ob Artikel anlegbar
-                        int artikelFound = string.IsNullOrEmpty(dr["Artikel"].ToString().Trim()) ? -1 : FindNrInLookupTable(dtArtikel, dr["Artikel"].ToString(), 0, dtArtikel.Rows.Count - 1);
-                        // The article is resolved the same way, filling ARTIKEL_ID or leaving it
-                        // DBNull.
-                        if (artikelFound >= 0)
-                        {
-                            dr["Artikel"] = dtArtikel.Rows[artikelFound][1];
-                            dr["ARTIKEL_ID"] = dtArtikel.Rows[artikelFound][0];
-                        }
-                        else
-                        {
-                            dr["ARTIKEL_ID"] = DBNull.Value;
-                        }
+                        //prüfen, ob Kunde und Artikel anlegbar
+                        ResolveNr(dr, "KundeNummer", "KUNDE_ID", dtKunden);
+                        ResolveNr(dr, "Artikel", "ARTIKEL_ID", dtArtikel);
                         dt.Rows.Add(dr);
                         // AcceptChanges leaves the row Unchanged, so the loaded table reports no
                         // pending changes, including the replaced numbers.
@@ -163,6 +181,31 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Resolves the number in nrColumn against dtLookup. On a match, the file value is replaced
+        /// by the lookup table's value and idColumn takes that row's id. A single longer entry is
+        /// a match too, so "12" can become "123". Otherwise the number stays and idColumn is
+        /// DBNull; an ambiguous number also gets a column error. A blank number is never searched.
+        /// </summary>
+        private void ResolveNr(DataRow dr, string nrColumn, string idColumn, DataTable dtLookup)
+        {
+            string nr = dr[nrColumn].ToString();
+            int iFound = string.IsNullOrEmpty(nr.Trim()) ? NrNotFound : FindNrInLookupTable(dtLookup, nr);
+            if (iFound >= 0)
+            {
+                dr[nrColumn] = dtLookup.Rows[iFound][1];
+                dr[idColumn] = dtLookup.Rows[iFound][0];
+            }
+            else
+            {
+                dr[idColumn] = DBNull.Value;
+                if (iFound == NrAmbiguous)
+                {
+                    dr.SetColumnError(nrColumn, "Nummer '" + nr + "' ist nicht eindeutig");
+                }
+            }
         }
 
         /// <summary>
